The dialog-answering helper in the main-window test fixture only copes with one modal window per action. After it answers the first matching window it stops looking. If the action then shows a second window, such as a confirmation followed by an information message, nothing answers it and the test hangs on the modal loop.

Tests need a way to answer several modal windows in a row, in a fixed order, and get back what each one said. A window that never appears should read as null, not fail silently. The existing single-window calls must keep working as they do now.

Today `Answer(string formName, DialogResult answer, Action action)` starts a 50 ms WinForms timer and then runs the action. On each tick it looks through `Application.OpenForms` for a visible form whose Name matches. When it finds one it stops the timer, keeps the first label's text (or the form's title if there is no label), and sets `DialogResult` so the modal loop ends. The two-argument overload is the same thing with the name fixed to "XtraMessageBox". Because the timer is a WinForms timer, its ticks are pumped by the modal loop the action enters. That is why the helper works when the action is a menu handler called through `Call` on the UI thread.

The weakness is the `timer.Stop()` right after the first match. Many handlers in a main window chain dialogs. A relogin or delete question is often followed by a message box saying what happened, and a check can fail and then report it. With the current helper, the second `ShowDialog` opens after the timer has stopped. Nobody sets its `DialogResult`, `action()` never returns, and the test run freezes. The same thing happens if a test tries to nest two `Answer` calls, because the outer timer is already gone by the time the inner dialog matters. So the one scenario these handlers actually produce cannot be tested.

I want a form of `Answer` that takes the action and an ordered list of replies. Each reply is a window Name plus the `DialogResult` to give it. The method returns one string per reply. Each string is the window's message, or its title when it has no label, or null when that window never showed. I will introduce a small nested `Reply` type that holds the name and the result. It also gets a one-argument constructor that defaults the name to the message-box form name, since that is what most dialogs in this program are. A params array of `Reply` reads well at the call site and keeps the name next to its answer. Parallel arrays of names and results would be easy to mismatch.

The existing single-window overload then becomes `Answer(action, new Reply(formName, answer))[0]`. It keeps its signature, its argument order and its return value, so the call in the menu tests that answers the relogin question with No behaves exactly as before. The two-argument overload still forwards with "XtraMessageBox". I will hold that name in one private constant, because the new `Reply` constructor needs the same literal and two copies could drift apart.

Inside the new method the tick handler only ever looks for `replies[next]`. Order matters here. If the action would show window B before window A but the replies list A first, the helper waits for A. That matches how the current helper waits for its one named window. I considered matching any pending reply by name, but that makes the answers depend on timing when two dialogs share a name, as message boxes always do. It also stops the returned array from telling the story of what happened in sequence.

One subtlety comes from answering two message boxes in a row that have the same Name. Setting `DialogResult` does not hide the form at once. The modal loop notices it on its next iteration, and a tick can come before that. Without care, the next tick could find the first message box still visible and "answer" it a second time as if it were the second dialog. To rule this out I keep a `HashSet<Form>` of windows already answered and skip them when searching. Each `XtraMessageBox.Show` builds a new form instance, so reference identity is the right key.

The timer stops only when every reply has been used. If the action finishes earlier because a later dialog never appeared, the `finally` still disposes the timer, and the unused slots in the result stay null. The guard `next >= replies.Length` at the top of the handler covers a tick that is already queued after the stop. A call with no replies at all returns an empty array and simply runs the action. If the action shows more windows than there are replies, the extra ones are still not answered and the run blocks, as today. That is the caller's mistake, and any fix would mean guessing answers.

I will move the text extraction into a small private static helper, `MessageOf`. It keeps the same rule: the first `Label` among the form's direct controls, falling back to `Text`. The rule stays in one place. I avoid calling the helper `Text` so it does not read like a form property.

Here is an example with the current lines. Take an action that shows an XtraMessageBox "确定要删除吗？" and then, after Yes, an XtraMessageBox "删除成功". Calling `Answer(DialogResult.Yes, action)` answers the first box and stops the timer. The second box then waits forever. With the new lines, `Answer(action, new Reply(DialogResult.Yes), new Reply(DialogResult.OK))` answers both and returns { "确定要删除吗？", "删除成功" }. If the deletion is refused with no second box, it returns { "确定要删除吗？", null }, and the test can assert on that null.

A single-reply example shows that nothing changes for existing callers. `Answer("SomeDialog", DialogResult.Cancel, action)` where SomeDialog has no label returns SomeDialog's title before the change and after it. When no window by that name appears, it returns null in both cases.

No other place in the fixture needs to change. `Ui`, `Call`, `Open` and the script helpers are unaffected. The timer's thread requirement is the same as before: the new overload has to run on the UI thread, inside `Ui`, just like the old one. It would be worth pinning this down in a menu test that drives a handler known to show two message boxes. The test should assert both texts in order. A second test should answer the first box with No and assert that the second slot is null, which shows the unanswered case returns instead of hanging.

I leave the doc comment on the single-window overload as it is, because it is still accurate. The new overload gets its own comment saying that replies are used in order and that missing windows give null.

@@ -25,6 +25,8 @@
     {
         public const string TestDll = "Torvoza.Report.Main.Tests.dll";
 
+        private const string MessageBoxName = "XtraMessageBox";
+
         public MainWindowFixture()
         {
             // FormMdiParent looks beside the exe, which under the test runner is the test host's.
@@ -154,31 +156,72 @@
         /// </summary>
         public static string Answer(string formName, DialogResult answer, Action action)
         {
-            string text = null;
+            return Answer(action, new Reply(formName, answer))[0];
+        }
+
+        public static string Answer(DialogResult answer, Action action)
+        {
+            return Answer(MessageBoxName, answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers, one after another and in the order given, the modal windows
+        /// it shows; returns each window's message, or its title when it has no label, or null for a
+        /// reply whose window never showed.
+        /// </summary>
+        public static string[] Answer(Action action, params Reply[] replies)
+        {
+            string[] texts = new string[replies.Length];
+            HashSet<Form> answered = new HashSet<Form>();
+            int next = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == formName && f.Visible);
+                if (next >= replies.Length) return;
+                Reply reply = replies[next];
+                Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == reply.FormName && f.Visible && !answered.Contains(f));
                 if (modal == null) return;
-                timer.Stop();
-                Label label = modal.Controls.OfType<Label>().FirstOrDefault();
-                text = label == null ? modal.Text : label.Text;
-                modal.DialogResult = answer;
+                answered.Add(modal);
+                texts[next] = MessageOf(modal);
+                next++;
+                if (next == replies.Length) timer.Stop();
+                modal.DialogResult = reply.Result;
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return text;
-        }
-
-        public static string Answer(DialogResult answer, Action action)
-        {
-            return Answer("XtraMessageBox", answer, action);
+            return texts;
+        }
+
+        private static string MessageOf(Form modal)
+        {
+            Label label = modal.Controls.OfType<Label>().FirstOrDefault();
+            return label == null ? modal.Text : label.Text;
         }
 
         public static DataRow[] Favourites(string userNo)
         {
             return Torvoza.Fgs.Agent.Generic.GetTableData("CommonlyUserModule").Select("UserNo = '" + userNo + "'");
+        }
+
+        /// <summary>
+        /// The answer to give to one modal window, found by its Name.
+        /// </summary>
+        public class Reply
+        {
+            public Reply(string formName, DialogResult result)
+            {
+                FormName = formName;
+                Result = result;
+            }
+
+            public Reply(DialogResult result) : this(MessageBoxName, result)
+            {
+            }
+
+            public string FormName { get; private set; }
+
+            public DialogResult Result { get; private set; }
         }
     }
 }
